ActionManager records whether its behaviour is running, paused or finished in a status value plus a separate paused flag. The flag only means something while the status is Running, so EnableAction, DisableAction and Update each have to read or write the two in the right combination, and nothing prevents a mismatched pair. Simplify this so that the manager's situation is held in one place and a contradictory combination cannot be expressed. Callers must notice nothing: a paused behaviour still reports Running, and starting, resuming, pausing, stopping, failing and succeeding work exactly as today.

The manager describes its situation with two fields, mStatus and mPaused. The status says Inactive, Running, Success or Failure, and the flag qualifies exactly one of those: Running. Two fields therefore allow eight combinations while only five are real: inactive, running, running but paused, succeeded and failed. The other three, such as paused together with Success, have no meaning, and only careful ordering in the methods keeps them from arising.

That care shows in each method. EnableAction looks at mPaused first and clears it without consulting the status, relying on the flag never being set outside Running. DisableAction checks the status, then either sets the flag and returns early, or clears the flag and sets Inactive as two separate assignments. Update has to test both fields to answer the single question of whether time should advance. None of this is wrong today, because every path does keep the pair consistent, but anyone adding a transition has to remember the second field. Forgetting to clear the flag on a stop, for instance, would turn the next EnableAction into a resume of something that is no longer running.

I want one private field whose values are precisely the five real situations. Each transition then becomes one assignment, and the meaningless combinations cannot be written down at all. Update asks whether the phase is Playing, EnableAction asks whether it is Paused, and DisableAction picks between Paused and Inactive in one line.

The obvious shortcut is to give ActionStatus itself a paused member and keep using mStatus. I reject that because the type is public and CurrentActionStatus hands it out. Creature compares that property with ActionStatus.Running, and a paused manager currently passes as running there; a new public value would quietly change that answer. So the finer distinction stays private to this class, and CurrentActionStatus translates it, with Playing and Paused both coming out as Running. I put that in the property's comment, since it is the one fact a caller could otherwise guess wrongly.

A smaller alternative is to keep both fields and only tidy the branches, for example by assigning the pause argument straight to the flag in DisableAction. That shortens one method but leaves the pairing rule in force everywhere else, including the double test in Update. The translation costs a short switch in the getter, which is a fair price because it is the only place where the two vocabularies meet.

Take a behaviour with a duration of 2 that has accumulated 1.5 when DisableAction(true) arrives. Under the present lines mStatus stays Running and mPaused becomes true, Update returns early, and the elapsed time stays at 1.5. EnableAction then clears the flag and returns before touching mElapsed or EnableTime, so a further 0.5 brings Success. Under the new lines the phase goes from Playing to Paused, CurrentActionStatus still gives Running, Update returns because the phase is not Playing, and EnableAction sets Playing and returns at the same point. The same further 0.5 sets Succeeded, which reads as Success.

Now stop that same behaviour while it is paused, with DisableAction(false). Today the guard lets it through because the status is still Running, the flag is cleared and the status becomes Inactive. With the single field the guard must accept Paused as well as Playing, so I compare CurrentActionStatus with Running rather than testing for Playing alone; the phase then becomes Inactive. Testing only for Playing would be the easy mistake here, since a paused behaviour could then never be stopped. Pausing an already paused behaviour leaves it paused both ways, and disabling one that is inactive, succeeded or failed still does nothing.

EnableAction has some less obvious cases that I keep. Calling it while the behaviour is already running and not paused restarts it: mElapsed goes back to zero and EnableTime is taken again. Since only Paused takes the early return, Playing still falls through to that restart. With no behaviour installed the result is still Failure at once. I also leave the running assignment where it is, ahead of the RunAnimator call on the owner, so if that call happens to look back at this manager it still finds it running.

The public surface stays put. CommandTag remains a public field, EnableTime keeps its meaning, and the signatures of EnableAction and DisableAction do not move, so Creature, its generated wrapper and CastTriggeredSkill need no change. The new field starts at Inactive, which is also the first member of the private enum, so a freshly created manager reports Inactive as it does now.

Tests should pin the behaviour seen from outside rather than the private phase. The valuable ones are that a paused manager reports Running and does not reach Success however long it waits, that a resume keeps both the earlier EnableTime and the time already played, and that stopping a paused manager gives Inactive, after which EnableAction starts from zero. One more should check that enabling with nothing installed gives Failure. All of them should hold equally against the present lines, which is the right standard for a change meant to be invisible.

@@ -11,17 +11,46 @@
     /// </summary>
     public class ActionManager : MonoBehaviour
     {
+        /// <summary>
+        /// Where the installed behaviour stands. Playing and Paused are told apart only in here:
+        /// CurrentActionStatus reports both as Running.
+        /// </summary>
+        private enum Phase
+        {
+            Inactive,
+            Playing,
+            Paused,
+            Succeeded,
+            Failed
+        }
+
         public int CommandTag;
 
         private common_behavior_config mBehavior;
         private float mDuration;
         private float mElapsed;
-        private bool mPaused;
-        private ActionStatus mStatus = ActionStatus.Inactive;
+        private Phase mPhase = Phase.Inactive;
 
+        /// <summary>
+        /// The status as callers see it; a paused behaviour still counts as Running.
+        /// </summary>
         public ActionStatus CurrentActionStatus
         {
-            get { return mStatus; }
+            get
+            {
+                switch (mPhase)
+                {
+                    case Phase.Playing:
+                    case Phase.Paused:
+                        return ActionStatus.Running;
+                    case Phase.Succeeded:
+                        return ActionStatus.Success;
+                    case Phase.Failed:
+                        return ActionStatus.Failure;
+                    default:
+                        return ActionStatus.Inactive;
+                }
+            }
         }
 
         /// <summary>
@@ -45,19 +74,19 @@
         /// </summary>
         public void EnableAction()
         {
-            if (mPaused)
+            if (mPhase == Phase.Paused)
             {
-                mPaused = false;
+                mPhase = Phase.Playing;
                 return;
             }
             if (mBehavior == null)
             {
-                mStatus = ActionStatus.Failure;
+                mPhase = Phase.Failed;
                 return;
             }
             mElapsed = 0f;
             EnableTime = Time.time;
-            mStatus = ActionStatus.Running;
+            mPhase = Phase.Playing;
             Creature owner = GetComponent<Creature>();
             if (owner != null && mBehavior.animator > 0)
                 owner.RunAnimator(mBehavior.animator, false, 1f);
@@ -68,24 +97,18 @@
         /// </summary>
         public void DisableAction(bool pause)
         {
-            if (mStatus != ActionStatus.Running)
+            if (CurrentActionStatus != ActionStatus.Running)
                 return;
-            if (pause)
-            {
-                mPaused = true;
-                return;
-            }
-            mPaused = false;
-            mStatus = ActionStatus.Inactive;
+            mPhase = pause ? Phase.Paused : Phase.Inactive;
         }
 
         void Update()
         {
-            if (mStatus != ActionStatus.Running || mPaused)
+            if (mPhase != Phase.Playing)
                 return;
             mElapsed += Time.deltaTime;
             if (mElapsed >= mDuration)
-                mStatus = ActionStatus.Success;
+                mPhase = Phase.Succeeded;
         }
     }
 }
